The print preview test only covers a diagram with trains added. Printing a freshly created diagram with no trains is never exercised. A failure in the print path for an empty diagram would go unnoticed, and so would stray train colours drawn where no train exists. The test should also cover the no-train case. That case still needs the time row and station names on the page, and no red or blue train lines in the diagram area.

Today the preview test is a single `[Fact]`. It always clicks ダイヤ作成ボタン and then スジ追加ボタン before it presses 印刷ボタン. It then checks the captured first page for dark pixels in the time row and the station column, and for one red and one blue pixel in the diagram area `Rectangle(600, 55, 200, 1100)`. The only printed state is therefore "diagram with trains". The empty case is the first thing a user sees after creating a diagram, and the page drawing must cope with an empty train set, yet nothing tests it.

I want one test run to print with trains and one without. The modal handling in this test is a timer that presses the dialog's AcceptButton, waits until the preview's `page_infos` is filled, copies the page and closes the preview. That machinery is long and delicate. Copying it into a second test method would double it. Pulling it into a helper would reshape the existing test far beyond what this case needs. A `[Theory]` with a `bool addTrains` parameter reuses everything unchanged. The only differences are the conditional click on スジ追加ボタン and the train colour assertions. The method keeps its name, and test methods are not referred to from elsewhere.

The assertions for the time row, the station names, `Assert.NotNull(page)` and the check that no Print part remains apply to both runs unchanged. The red and blue predicates and the diagram rectangle move into locals so both branches share them. With trains, the checks are exactly today's `Assert.True` calls with the same messages "赤スジ" and "青スジ". Without trains they become `Assert.False` calls: nothing in the diagram area may match the red test R > 200, G < 60, B < 60 or the blue test R < 60, G < 60, B > 100. The existing test is not loosened.

The risky edge is that the diagram's own grid or frame could use a saturated red or blue. The no-train run would then fail for the wrong reason. The grid is probably drawn in grey or black, but that still has to be checked against how the diagram part paints itself. If it does use such a colour, the predicates are what need narrowing, not the test. The timer logic does not care which case runs. It stops as soon as `page_infos` is non-null in both cases.

For `addTrains = true` the run is the same as today. Both clicks happen and `Any(page, diagram, red)` must be true. For `addTrains = false` only ダイヤ作成ボタン is clicked. The page must still have a pixel with R, G and B all below 100 in `Rectangle(140, 19, 680, 20)`, and one below 60 in `Rectangle(19, 55, 115, 1050)`. It must also have none matching red or blue in `Rectangle(600, 55, 200, 1100)`. A printing exception on an empty diagram would leave `page` null and fail at `Assert.NotNull`.

@@ -10,13 +10,17 @@
 // モーダルの印刷ダイアログは OK ボタンで閉じ、プレビューは PrintPage が描いた 1 ページ目を取り出してから閉じる。
 public class PrintTests
 {
-    [Fact]
-    public void PreviewPageHoldsTimeRowStationsAndTrains()
+    // スジを足さずに印刷しても時刻欄と駅名は描かれ、ダイヤ欄にスジの色は出ない
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PreviewPageHoldsTimeRowStationsAndTrains(bool addTrains)
     {
         using (SampleDiaForm f = new SampleDiaForm())
         {
             f.Click("ダイヤ作成ボタン");
-            f.Click("スジ追加ボタン");
+            if (addTrains)
+                f.Click("スジ追加ボタン");
             Bitmap page = null;
             Timer t = new Timer { Interval = 500 };
             t.Tick += (s, e) => {
@@ -53,8 +57,17 @@
             // 用紙 A4 (827 x 1169, 1/100 inch): 左上 5mm から駅名欄、その右に時刻欄、下にダイヤ欄（用紙の右端近くまで）
             Assert.True(Any(page, new Rectangle(140, 19, 680, 20), c => c.R < 100 && c.G < 100 && c.B < 100), "時刻欄の文字");
             Assert.True(Any(page, new Rectangle(19, 55, 115, 1050), c => c.R < 60 && c.G < 60 && c.B < 60), "駅名");
-            Assert.True(Any(page, new Rectangle(600, 55, 200, 1100), c => c.R > 200 && c.G < 60 && c.B < 60), "赤スジ");
-            Assert.True(Any(page, new Rectangle(600, 55, 200, 1100), c => c.R < 60 && c.G < 60 && c.B > 100), "青スジ");
+            Rectangle diagram = new Rectangle(600, 55, 200, 1100);
+            Func<Color, bool> red = c => c.R > 200 && c.G < 60 && c.B < 60;
+            Func<Color, bool> blue = c => c.R < 60 && c.G < 60 && c.B > 100;
+            if (addTrains) {
+                Assert.True(Any(page, diagram, red), "赤スジ");
+                Assert.True(Any(page, diagram, blue), "青スジ");
+            } else {
+                // スジが無ければダイヤ欄に赤も青も出ない
+                Assert.False(Any(page, diagram, red), "赤スジが無いこと");
+                Assert.False(Any(page, diagram, blue), "青スジが無いこと");
+            }
         }
     }
 
